When a list item value has no public parameterless constructor, the designer serializer writes nothing for it, even if the value's type converter describes how to rebuild it through an instance descriptor. The value silently disappears from the generated code, although the documentation says the converter is used for this. Such values should be serialized from what the converter describes, whether that is a constructor, a static method, or a static field or property. Completeness should be reported as the descriptor states it. Types that do have a public parameterless constructor, and preset values, must serialize exactly as they do today.

The creation logic knows two sources for an expression. A preset value gets back the expression the caller supplied, and any other value is checked for a public parameterless constructor through reflection. If that constructor exists, a plain object creation is returned, and if it does not, the method ends with return null. Serialize treats a null expression as a reason to stop, and its own comment says the value is then not serialized at all.

The gap is that the converter is asked for an InstanceDescriptor only in the preset branch, and only to read IsComplete. Outside that branch the converter is never asked for a descriptor, so a converter that knows exactly which constructor and arguments rebuild the value is ignored. The summaries on both methods promise the opposite: they say an expression is created from the descriptor. The result is silent loss of design-time data, which is worse than an error because nothing points to it.

Take a type whose only public constructor takes a string and an int, with a converter that returns a complete descriptor for that constructor and the arguments "Tokyo" and 3. With the present lines GetConstructor with an empty type array gives null, the method returns null with isComplete false, and Serialize returns null. With the new lines the descriptor is fetched, both arguments become expressions, and the result is an object creation equivalent to new T("Tokyo", 3) with isComplete true.

The documentation suggests another route: ask the converter first and fall back to the parameterless constructor. I decide against it. A type that has both a parameterless constructor and a descriptor-capable converter is created today with a plain new and property assignments after it. Putting the converter first would change the generated code for those types, and designer files would shift without anyone asking. Using the descriptor only where the answer today is null means that only values which are currently lost change. I then correct the summaries so they state this order.

The descriptor lookup is now needed in two places, so I pull it into one small helper. It keeps the two conditions the preset branch already applies: the converter must say it can convert to InstanceDescriptor, and the descriptor must carry a MemberInfo. For a preset value the outcome is therefore the same as before, since isComplete takes the descriptor's value when there is a usable one and stays false otherwise, and the caller's expression is returned untouched.

A descriptor does not have to name a constructor. It can also name a static method, or a static field or property such as a shared empty instance. Handling only constructors would leave part of the same silent loss in place, so the expression builder covers all four: object creation for a constructor, a method invocation on the declaring type for a static method, and a field or property reference for the other two. Any other kind of member gives null, as it does now.

Accessibility matters because the output is source code. A converter can hand over a non-public constructor, since reflection is happy to call it, but generated code naming it would generally not compile in the user's project. I require the method or field to be public, and the property to have a public getter. When that is not so, the value stays unserialized as today, which is a poor result but still better than a designer file that breaks the build.

Arguments go through SerializeToExpression, which the serializer inherits, so strings, enums and nested objects are handled by whatever serializer the manager has for them. If one argument cannot be turned into an expression, I give up on the whole creation and return null. Leaving a hole in the argument list would produce a malformed call, and dropping the argument could silently bind to a different overload with a different meaning.

A null argument deserves its own treatment. If the descriptor for the type above carries null and 3, a bare null literal could be ambiguous as soon as the type offers a second constructor taking some other reference type and an int. The descriptor already says which parameter type is meant, so I cast the null literal to it, giving new T((string)null, 3). That compiles for reference types and nullable value types alike, and it keeps the overload the converter chose.

The completeness flag must be consistent with the returned expression. Its documentation says it has to be false when the expression is null and also when property settings must follow. I set it only from the descriptor, and only when an expression was actually built. For an incomplete descriptor the caller receives the expression with isComplete false, which by that contract means property assignments follow, so an object whose constructor covers only part of its state should also come out whole.

Structs benefit as well. Reflection usually reports no parameterless constructor for a value type, so a boxed struct falls into the same null return today even when its converter has a perfectly good descriptor. Structs without a descriptor remain as they are. I could emit a default creation for them, but that is a separate decision with its own effects on values that are now skipped, and I keep it out of this work.

Tests should pin the complete two-argument case, an incomplete descriptor with isComplete false, and one descriptor each for a static method, field and property. They should also cover the cast on a null argument, and null with isComplete false for a non-public constructor and for an argument that cannot be serialized. Two guards matter just as much: a type with both a parameterless constructor and a descriptor must still yield the argument-free creation, and a preset value must still return the very expression it was given. It is also worth checking that the designer loads the cast form back correctly, which it probably does.

@@ -22,7 +22,8 @@
         /// Serializes only those properties that have changed, comparing their current value to their default value if possible.
         /// This method attempts to use the TypeConverter associated with the type of the object being serialized to create an expression.
         /// If the type converter class can express the object in the ConvertTo method call with an InstanceDescriptor object as
-        /// explained in the class overview, an expression is created that refers to that constructor.
+        /// explained in the class overview, an expression is created that refers to that constructor or static member.
+        /// A public parameterless constructor takes precedence over the converter.
         /// </summary>
         /// <param name="manager">An IDesignerSerializationManager that can be used to manage properties of the serialization process. Each stage of serialization, serialize and deserialize, can have a set of properties that is specific to that stage.</param>
         /// <param name="value">The value to serialize.</param>
@@ -56,8 +57,9 @@
             // properties are written and no variable is declared.
             bool isPresetExpression = (presetContext != null && presetContext.PresetValue == value);
 
-            // A null expression here means the type has no public parameterless constructor and no
-            // preset expression. The value is then not serialized at all, and null is returned.
+            // A null expression here means there is no preset expression, no public parameterless
+            // constructor and no usable instance descriptor. The value is then not serialized at
+            // all, and null is returned.
             if (expression == null) {
                 return result;
             }
@@ -105,15 +107,16 @@
 
         /// <summary>
         /// This method attempts to use the TypeConverter associated with the type of the object being serialized to create an expression.
-        /// If the type converter class can express the object in the ConvertTo method call with an InstanceDescriptor object as explained in the class overview,
-        /// an expression is created that refers to that constructor.
+        /// The converter supplies the expression only when there is no preset expression and the type has no public parameterless constructor.
+        /// If it can then express the object in the ConvertTo method call with an InstanceDescriptor object as explained in the class overview,
+        /// an expression is created that refers to the described constructor or static member.
         /// </summary>
         /// <param name="manager">An IDesignerSerializationManager that can be used to manage properties of the serialization process. Each stage of serialization, serialize and deserialize, can have a set of properties that is specific to that stage.</param>
         /// <param name="value">The value to serialize.</param>
         /// <param name="isComplete">true when the creation expression can reconstruct fully the state of the serialized object; false if the creation expression must be followed by property settings in order to fully reconstruct the state of the serialized object. If the returned expression is null, this value must be set to false.</param>
         /// <returns>
         /// An expression resulting from the serialization of object <paramref name="value"/>, or null if value's type has
-        /// no default constructor. If null is returned <paramref name="isComplete"/> will also be set to false.
+        /// neither a public parameterless constructor nor a usable instance descriptor. If null is returned <paramref name="isComplete"/> will also be set to false.
         /// </returns>
         protected CodeExpression SerializeCreationExpression2(IDesignerSerializationManager manager, object value, out bool isComplete) {
             isComplete = false;
@@ -133,25 +136,81 @@
             if (presetContext != null && presetContext.PresetValue == value) {
                 // build the pre-set expression
                 CodeExpression exp = presetContext.Expression;
-                if (converter.CanConvertTo(typeof(InstanceDescriptor))) {
-                    InstanceDescriptor id = converter.ConvertTo(value, typeof(InstanceDescriptor)) as InstanceDescriptor;
-                    // An instance descriptor without member info cannot describe construction, so
-                    // isComplete stays false.
-                    if (id != null && id.MemberInfo != null) {
-                        isComplete = id.IsComplete;
-                    }
+                InstanceDescriptor id = GetInstanceDescriptor(converter, value);
+                if (id != null) {
+                    isComplete = id.IsComplete;
                 }
                 return exp;
             }
 
-            // Reflection needs a public parameterless constructor. Without one, null is returned.
+            // A public parameterless constructor is preferred. Without one, the converter's
+            // instance descriptor is used.
             ConstructorInfo ci = TypeDescriptor.GetReflectionType(value).GetConstructor(new Type[] { });
             if (ci != null) {
                 // A plain "new T()" never carries state, so properties must always follow it.
                 isComplete = false;
                 return new CodeObjectCreateExpression(TypeDescriptor.GetClassName(value));
             }
-            return null;
+
+            InstanceDescriptor descriptor = GetInstanceDescriptor(converter, value);
+            CodeExpression creation = descriptor == null ? null : CreateInstanceExpression(manager, descriptor);
+            // isComplete must stay false when no expression is returned.
+            isComplete = creation != null && descriptor.IsComplete;
+            return creation;
+        }
+
+        // Returns null when the converter offers no descriptor, or one without member info, which
+        // cannot describe construction.
+        private static InstanceDescriptor GetInstanceDescriptor(TypeConverter converter, object value) {
+            if (!converter.CanConvertTo(typeof(InstanceDescriptor))) {
+                return null;
+            }
+            InstanceDescriptor descriptor = converter.ConvertTo(value, typeof(InstanceDescriptor)) as InstanceDescriptor;
+            return descriptor != null && descriptor.MemberInfo != null ? descriptor : null;
+        }
+
+        // Builds the expression for the described member. Returns null when generated code could
+        // not use the member or when one of its arguments cannot be serialized.
+        private CodeExpression CreateInstanceExpression(IDesignerSerializationManager manager, InstanceDescriptor descriptor) {
+            MemberInfo member = descriptor.MemberInfo;
+            CodeTypeReferenceExpression declaringType = new CodeTypeReferenceExpression(member.DeclaringType);
+
+            FieldInfo field = member as FieldInfo;
+            if (field != null) {
+                return field.IsPublic ? new CodeFieldReferenceExpression(declaringType, field.Name) : null;
+            }
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) {
+                return property.GetGetMethod() != null ? new CodePropertyReferenceExpression(declaringType, property.Name) : null;
+            }
+
+            MethodBase method = member as MethodBase;
+            if (method == null || !method.IsPublic) {
+                return null;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            CodeExpression[] arguments = new CodeExpression[parameters.Length];
+            int index = 0;
+            foreach (object argument in descriptor.Arguments) {
+                if (argument == null) {
+                    // The cast keeps the call bound to the described overload.
+                    arguments[index] = new CodeCastExpression(parameters[index].ParameterType, new CodePrimitiveExpression(null));
+                }
+                else {
+                    arguments[index] = SerializeToExpression(manager, argument);
+                }
+                if (arguments[index] == null) {
+                    return null;
+                }
+                index++;
+            }
+
+            if (method is ConstructorInfo) {
+                return new CodeObjectCreateExpression(member.DeclaringType, arguments);
+            }
+            return new CodeMethodInvokeExpression(declaringType, method.Name, arguments);
         }
     }
 }
